In the reform list, a row for an item the user neither owns nor can buy from the shop shows a lock mark, but in every other way it behaves like an available row. Its icon is drawn at full strength, and tapping it still leads to the change-confirmation popup for a reform the user has no way to get. Locked rows should look unavailable at a glance, carry no mark other than the lock, and do nothing when tapped. Rows for owned or buyable items must look and respond exactly as they do now.

Init works out that a row is locked when UserItem.IsHave is false and DataShop.IsBuyableShopData is false for the item's shop data, and it uses the answer only to switch on the Lock mark. The result is not kept or consulted again. OnTapChoice starts with a single check, whether the item is the reform already set, so a locked row that is not the current reform goes on to the confirmation popup that the class comment describes. The popup may well refuse the choice further on, but offering a confirmation for something unobtainable is misleading in itself.

Two smaller gaps belong to the same need. The icon gets its sprite and nothing more, so the small lock is the only visual difference. And the block that hides the marks covers Lock, Get and NotGet but not Selected, so on a locked row Selected stays in whatever state the row object came with. Hiding Selected along with the others makes the lock the only mark such a row can carry, and the comment above that block has to say four marks instead of three.

I put the lock rule in one private method, IsLocked, and ask it both in Init and in OnTapChoice. The other choice is to store the answer in a field during Init. That is slightly cheaper, but a stored answer can go stale if the item becomes owned or buyable while the list is open, and the tap would then be refused for a reason that no longer holds. A tap is rare, so evaluating the rule again costs nothing that matters. The condition keeps its order and short circuit, so the shop data is still looked up only for items that are not owned.

I also consider not binding the button handler for locked rows. That fixes the lock at Init time in the same way, and a row initialised a second time with a locked item would keep the handler from its first item. Checking inside the handler avoids both problems and leaves the binding by method name alone.

For the icon I multiply its own colour by a grey tint and do not assign a fixed colour. Setting available rows to white would alter any tint the row's layout gives the icon, and those rows must not change. The original colour is therefore remembered the first time Init runs and used as the base from then on, so repeated calls neither darken the icon further nor leave it dim once the item is available. ReformController instantiates a row and then calls Init on it, so one call per row is the normal case, but the method is public and should tolerate more. The sprite comes from a child lookup, so I leave the tint out if nothing is found.

Take an item with IsHave false and no buyable shop entry, with a white icon, that is not the current reform. Today the Lock mark shows, the icon stays at (1, 1, 1, 1), and a tap gets past the only check. With the change the Lock mark shows alone, the icon becomes (0.4, 0.4, 0.4, 1), and the tap returns at once. Take an owned item instead: IsLocked is false, the icon is assigned the colour it already has, and a tap reaches the already-set check just as before.

One thing still has to be checked in the row's layout: if the button component tweens the colour of the icon itself, it could overwrite the tint on press. The tap check does not depend on the tint, so the row would remain inert even then.

A test should pin down the three combinations of owned and buyable that leave a row unlocked, and the one that locks it. It should also call Init twice on the same row, first with a locked item and then with an owned one, and expect the original icon colour back. Finally, it should tap a row whose item has become buyable since Init and expect the tap to be accepted, even though the lock mark and the dimming stay until Init runs again.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the reform list for a DataItem.Data and opens the change-confirmation popup
- * when the row's button is tapped. ReformController calls Init for each row and passes itself in,
+ * when the row's button is tapped. A locked row is dimmed and its button opens nothing.
+ * ReformController calls Init for each row and passes itself in,
  * so the popup can report back to it.
  */
 using UnityEngine;
@@ -9,22 +10,30 @@
 {
     private ReformController mReformController;
     private DataItem.Data mDataItem;
+    // Multiplied into the icon's own colour while the row is locked.
+    private static readonly Color LOCKED_ICON_TINT = new Color(0.4f,0.4f,0.4f,1.0f);
+    // The icon's colour before any dimming, taken the first time Init runs.
+    private Color? mIconBaseColor = null;
     public void Init(ReformController reform_controller,DataItem.Data data_item)
     {
         mReformController = reform_controller;
         mDataItem = data_item;
         GameObject item_listener = gameObject;
         Common.GoSetLabelText(Common.GoFindChild(item_listener,"TransformObject/Button/TitleValue"),mDataItem.mName);
-        globalObject.atlases.SetItemIconSprite(Common.ComponentFindChild<UISprite>(item_listener,"TransformObject/Button/Icon"),mDataItem.mId);
-        // All three status marks are hidden first; exactly one of Lock, Get and NotGet is turned
-        // on below.
+        UISprite icon = Common.ComponentFindChild<UISprite>(item_listener,"TransformObject/Button/Icon");
+        globalObject.atlases.SetItemIconSprite(icon,mDataItem.mId);
+        bool is_locked = IsLocked();
+        SetIconDimmed(icon,is_locked);
+        // All four status marks are hidden first; exactly one of Lock, Get and NotGet is turned
+        // on below, and a locked row shows no mark but Lock.
         Common.GoSetActive(Common.GoFindChild(item_listener,"TransformObject/Button/Lock"),false);
         Common.GoSetActive(Common.GoFindChild(item_listener,"TransformObject/Button/Get"),false);
         Common.GoSetActive(Common.GoFindChild(item_listener,"TransformObject/Button/NotGet"),false);
+        Common.GoSetActive(Common.GoFindChild(item_listener,"TransformObject/Button/Selected"),false);
         bool is_have = UserItem.IsHave(mDataItem.mId);
         // Lock shows for an item the user neither owns nor can buy from the shop. Otherwise Get or
         // NotGet follows ownership, and Selected marks the reform currently set in the user data.
-        if(!is_have && !(DataShop.IsBuyableShopData(DataShop.GetShopDataByItemId(mDataItem.mId))))
+        if(is_locked)
         {
             Common.GoSetActive(Common.GoFindChild(item_listener,"TransformObject/Button/Lock"),true);
         }
@@ -37,8 +46,34 @@
         // The handler is bound by method name, so the string must match OnTapChoice.
         Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(item_listener,"TransformObject/Button"),this,"OnTapChoice");
     }
+    // True for an item the user neither owns nor can buy from the shop. Evaluated on every call,
+    // so a tap follows the current state and not the one at the time of Init.
+    private bool IsLocked()
+    {
+        return !UserItem.IsHave(mDataItem.mId)
+            && !DataShop.IsBuyableShopData(DataShop.GetShopDataByItemId(mDataItem.mId));
+    }
+    private void SetIconDimmed(UISprite icon,bool is_dimmed)
+    {
+        if(icon == null)
+        {
+            return;
+        }
+        // Always start from the remembered colour, so that repeated calls do not darken the icon
+        // further and an unlocked item gets its normal look back.
+        if(!mIconBaseColor.HasValue)
+        {
+            mIconBaseColor = icon.color;
+        }
+        icon.color = is_dimmed ? mIconBaseColor.Value * LOCKED_ICON_TINT : mIconBaseColor.Value;
+    }
     private void OnTapChoice()
     {
+        // A locked reform cannot be chosen, so there is nothing to confirm.
+        if(IsLocked())
+        {
+            return;
+        }
         // Tapping the reform that is already set does nothing.
         if(mDataItem.mId == g2User.GetUserData().mReformItemId)
         {
